Rebuilding the equipment name lookup fails outright when the data holds one bad name. An item with no name, or two items whose names differ only in case, throws partway through and leaves every later item out of the lookup.

One bad entry should not cost the user the rest of the equipment. The rebuild should finish, the first item with a name should keep it, and items with a null or empty name should be left out. Since the exception goes away, callers need a way to see which items were left out and why, as readable text too. Saved data must not change.

RebuildLookup clears or creates LookUpEquipmentName and then walks EquipmentData, calling Add with each item's Name and its list position. Dictionary.Add is strict: a null key throws ArgumentNullException, and a key that is already present throws ArgumentException. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Torch" and "torch" count as the same key. The comment above the loop already admits both failures, yet nothing in the method deals with them.

The worse part is the state the failure leaves behind. The dictionary has been cleared before the loop starts, and the exception escapes in the middle of it. Everything before the bad entry is in the lookup and everything after it is missing. If some caller catches the exception and carries on, it works with a lookup that looks healthy but has lost an arbitrary tail of the list.

Take four items named "Longsword", "Shield", "longsword" and "Torch". Under the present lines index 0 and index 1 go in, index 2 throws because "longsword" matches "Longsword", and "Torch" is never reached. The exception says that a key repeats, but it does not give the positions of the two items that clash, so whoever maintains the data still has to hunt for them.

With the new loop the same list gives "Longsword" at 0, "Shield" at 1 and "Torch" at 3. The item at index 2 stays in EquipmentData, untouched, and one entry in NameProblems records ItemIndex 2 and KeptIndex 0. With no SourceID set, its text reads "Item 2 (longsword) repeats the name of item 0 (Longsword), which keeps the lookup." That is enough to go and fix the data.

I let the first item win. The shortest tolerant version would assign through the indexer instead of calling Add, but then the last duplicate silently replaces the earlier ones, and a null name still throws. First-wins also agrees with what the dictionary holds today at the moment it fails: the earlier item is the one already in it. Lists that are clean now get exactly the same keys and positions as before.

Silently skipping is the other tempting shortcut, and I reject it. The exception is at present the only sign that the data is wrong, so removing it without a replacement would hide real mistakes. The rebuild therefore fills a report as it goes. NameProblems is cleared at the start of each rebuild, next to the dictionary, so the two always describe the same pass and problems from an earlier pass never linger.

Names need one decision beyond null. Today a single empty name is accepted as a key and a second one throws. As far as I know, Unity's serializer writes a null string out as an empty one, so an unnamed item probably comes back from disk with "" and not null. Treating both as a missing name keeps the result the same before and after a save. The price is that "" is no longer a key, even when only one item has it.

That price looks small. DS_EquipmentList tests the requested name with string.IsNullOrEmpty before it asks the dictionary, and the upgrade code does the same for an attack's name, so neither can ever reach an item through the empty key. I do not extend this to names made of spaces, and I trim nothing: such a name works as a key today and a caller may be passing it exactly as stored.

Saved data is the constraint that shapes the new members. The outer class is Serializable, so a plain public list of a serializable type would start turning up in the written equipment files. I mark NameProblems NonSerialized and readonly, and I leave DS_EquipmentNameProblem without the Serializable attribute. Each of these should be enough for Unity alone; together they also state the intent to the next reader. Since the list is created with the object, the rebuild only has to clear it.

The report stores positions and ready-made labels, not references to the items. Positions share the limit that the dictionary values have: they hold only until EquipmentData is changed. The version 19 upgrade, for instance, rebuilds the lookup and has a loop that removes entries by index, after which both the lookup and the report are out of date until the next rebuild. That is how the lookup behaves already, so I state it in the comment on the field and do not try to track changes to the list.

An unnamed item is hard to recognise from an index alone, so the item gets GetReportLabel. It uses Name, falls back to BaseName, and finally to the word "unnamed"; when SourceID is filled it is appended in square brackets. Two entries spelled identically can then still be told apart in the text if their SourceID differs. For an item at index 5 with an empty Name and the BaseName "Dagger", the line reads "Item 5 (Dagger) has no name and cannot be looked up."

DescribeNameProblems joins those lines with newlines and returns an empty string when there is nothing to say, which lets an editor panel show the text directly. I keep it apart from the rebuild and write nothing to the console from here, because whether a clash deserves a dialog, a warning or silence depends on who asked for the rebuild. The kind of problem is an enum, so code that wants only duplicates does not have to parse text.

Some things stay strict on purpose. A null EquipmentData, or a null entry inside it, still throws as it does now, because that points to broken loading and not to a badly typed name. Code elsewhere that calls Name.Equals on each item, as the upgrade's removal loop does, still fails on a null Name; this change does not reach it. I also want to check whether any caller relies on the exception to refuse a file, since such a caller would have to look at NameProblems instead.

Tests should pin down the four-item case with its exact positions, a null and an empty name in one list, and three items sharing a name, where both later ones should report the first as KeptIndex. A clean list should give an empty report and an empty description. Rebuilding again after the bad entry is corrected should empty the report, and serializing the object after a rebuild that found problems should produce the same text as before that rebuild.

@@ -1,6 +1,8 @@
 /*
  * Describes equipment as a list of DS_EquipmentItemData records, with a case-insensitive
- * name-to-index dictionary rebuilt by RebuildLookup. Each item keeps weight and hold as integer
+ * name-to-index dictionary rebuilt by RebuildLookup. Items whose name is missing or already taken
+ * stay in the list but are left out of the dictionary, and NameProblems reports them. Each item
+ * keeps weight and hold as integer
  * thousandths in private serialized fields and exposes them as floats. Unity's serialization
  * callbacks convert between the two forms on every load and save. The smaller nested classes
  * describe item modifiers, actions, ammunition and armour values.
@@ -15,7 +17,18 @@
     public class DS_EquipmentJSON : I_JSONable
     {
         public BC_DataHeaderJSON DataHeader = new BC_DataHeaderJSON();
+        /// <summary>
+        /// Maps an item's Name, ignoring case, to its position in EquipmentData. Where several
+        /// items share a name, the first one in the list keeps it.
+        /// </summary>
         public Dictionary<string, int> LookUpEquipmentName;
+        /// <summary>
+        /// The items that the last RebuildLookup left out of LookUpEquipmentName, in list order.
+        /// Like the lookup itself, it is out of date once EquipmentData changes. It exists only at
+        /// runtime and is never written to the saved data.
+        /// </summary>
+        [System.NonSerialized]
+        public readonly List<DS_EquipmentNameProblem> NameProblems = new List<DS_EquipmentNameProblem>();
 
         public List<DS_EquipmentItemData> EquipmentData;
 
@@ -24,16 +37,56 @@
             if (LookUpEquipmentName == null)
             { LookUpEquipmentName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); }
             else { LookUpEquipmentName.Clear(); }
-            // Each item's list position becomes its value. Add throws on a null Name, or on a Name
-            // that repeats ignoring case.
+            NameProblems.Clear();
+            // Each item's list position becomes its value. An item without a name, or with a name
+            // that an earlier item already holds ignoring case, is reported instead of added.
             for (int _i = 0; _i < EquipmentData.Count; _i++)
-            { LookUpEquipmentName.Add(EquipmentData[_i].Name, _i); }
+            {
+                DS_EquipmentItemData _Item = EquipmentData[_i];
+                int _KeptIndex;
+                if (string.IsNullOrEmpty(_Item.Name))
+                {
+                    NameProblems.Add(new DS_EquipmentNameProblem()
+                    {
+                        ProblemType = ENUM_NameProblemType.Missing,
+                        ItemIndex = _i,
+                        ItemLabel = _Item.GetReportLabel()
+                    });
+                }
+                else if (LookUpEquipmentName.TryGetValue(_Item.Name, out _KeptIndex))
+                {
+                    NameProblems.Add(new DS_EquipmentNameProblem()
+                    {
+                        ProblemType = ENUM_NameProblemType.Duplicate,
+                        ItemIndex = _i,
+                        ItemLabel = _Item.GetReportLabel(),
+                        KeptIndex = _KeptIndex,
+                        KeptLabel = EquipmentData[_KeptIndex].GetReportLabel()
+                    });
+                }
+                else { LookUpEquipmentName.Add(_Item.Name, _i); }
+            }
+        }
+
+        /// <summary>
+        /// Gives NameProblems as text, one line per item, or an empty string when there are none.
+        /// </summary>
+        public string DescribeNameProblems()
+        {
+            List<string> _Lines = new List<string>();
+            for (int _i = 0; _i < NameProblems.Count; _i++)
+            { _Lines.Add(NameProblems[_i].Describe()); }
+            return string.Join("\n", _Lines.ToArray());
         }
 
         [System.Serializable]
         public class DS_EquipmentItemData : ISerializationCallbackReceiver
         {
             public BC_DataItemJSON DataItem = new BC_DataItemJSON();
+            /// <summary>
+            /// The key for LookUpEquipmentName. It should be filled and unique ignoring case,
+            /// otherwise RebuildLookup may leave the item out and report it in NameProblems.
+            /// </summary>
             public string Name;
             public string SourceID;
             public string BaseName;
@@ -100,6 +153,18 @@
             public string ActionScript;
 
             /// <summary>
+            /// Short text that identifies the item in a report: Name, or BaseName when there is no
+            /// Name, followed by SourceID when it is filled.
+            /// </summary>
+            public string GetReportLabel()
+            {
+                string _Label = string.IsNullOrEmpty(Name) ? BaseName : Name;
+                if (string.IsNullOrEmpty(_Label)) { _Label = "unnamed"; }
+                if (!string.IsNullOrEmpty(SourceID)) { _Label += " [" + SourceID + "]"; }
+                return _Label;
+            }
+
+            /// <summary>
             /// Unity calls this after filling the serialized fields. Dividing by a float 1000
             /// avoids integer division, so 1250 gives 1.25 rather than 1.
             /// </summary>
@@ -161,5 +226,33 @@
             public string AbilityReq;
             public int AbilityReqValue;
         }
+        public enum ENUM_NameProblemType
+        {
+            Missing,
+            Duplicate
+        }
+        /// <summary>
+        /// Describes one item that RebuildLookup left out of the lookup. It is a runtime report
+        /// only, so it is deliberately not marked Serializable.
+        /// </summary>
+        public class DS_EquipmentNameProblem
+        {
+            public ENUM_NameProblemType ProblemType;
+            public int ItemIndex;
+            public string ItemLabel;
+            /// <summary>
+            /// Position of the item that holds the name, or -1 when the name is missing.
+            /// </summary>
+            public int KeptIndex = -1;
+            public string KeptLabel;
+
+            public string Describe()
+            {
+                string _Item = "Item " + ItemIndex + " (" + ItemLabel + ")";
+                if (ProblemType == ENUM_NameProblemType.Missing)
+                { return _Item + " has no name and cannot be looked up."; }
+                return _Item + " repeats the name of item " + KeptIndex + " (" + KeptLabel + "), which keeps the lookup.";
+            }
+        }
     }
 }
